Whether a not-equal instruction compares two numbers exactly is decided only by the object definition's comparison mode, so one expression cannot detect tiny differences while the definition is approximate. Allow an individual instruction to be created as always exact. Instructions created as today must behave unchanged.

When both operands are numbers, Evaluate fetches the object definition and switches directly on definition.GetComparisonMode(). The constructor takes only entryNum, so an instruction carries no preference of its own. Under an approximate definition, a comparison meant to catch any change at all gives the same tolerant answer as every other one, and the only way out is to change the mode for the whole definition.

I want the choice to belong to the instruction and be fixed at construction. A second constructor takes a boolean, and the existing one delegates to it with false. I prefer an overload to an optional parameter because the one-argument signature then stays in place for anything already built against it. ExpressionCompiler emits this instruction with parenDepth + bracketDepth as its single argument, and that call keeps its meaning. In Evaluate I pick the mode before the switch and reuse the existing Exact case, rather than writing a second left != right path beside it.

Take 0.1 + 0.2 against 0.3, which differ as doubles. Under an approximate definition, if the pair is within tolerance, the present lines leave 0; an always-exact instruction leaves 1. Under a Warn definition the stored answer is already 1, but the disagreement is reported as well. An always-exact instruction stores the same 1 and reports nothing, which seems right because the author has stated which answer is wanted. For 2 against 2 it leaves 0 in every mode.

The choice matters only where both operands are numbers, since the mode is consulted nowhere else. The header comment says number pairs follow the definition's mode, so it has to mention the exception, as does the comment above the lookup. A test should pin the near pair under approximate and Warn definitions with both constructors, including that the always-exact form produces no warning. No expression syntax selects the new form yet; that probably belongs in the compiler as a separate step.

@@ -1,6 +1,7 @@
 /*
  * Evaluates left != right on the two topmost stack values and leaves 1 or 0 in the left slot.
- * Number pairs use the object definition's comparison mode. That mode is exact, or approximate,
+ * Number pairs use the object definition's comparison mode, unless the instruction is created as
+ * always exact. The definition's mode is exact, or approximate,
  * where values within IsApproximatelyEqual's tolerance count as equal and so not unequal. In Warn
  * mode the exact answer is stored and ComparisonWarnings reports whenever the approximate answer
  * differs. No type check is made, so every pair reaches a comparison.
@@ -30,8 +31,17 @@
     #region Run instruction
     internal class NotEqualInstruction : Operation
     {
+        // When set, number pairs are compared exactly whatever the object definition's mode is.
+        private readonly bool alwaysExact;
+
         public NotEqualInstruction(int entryNum)
+            : this(entryNum, false)
         {
+        }
+        /// \brief Create the instruction, optionally overriding the definition's comparison mode
+        public NotEqualInstruction(int entryNum, bool alwaysExact)
+        {
+            this.alwaysExact = alwaysExact;
             base.SetArgumentCount(10 * entryNum + 3);
             // -1 because two values are consumed and one flag is left.
             base.SetResultCount(-1);
@@ -49,9 +59,11 @@
                 double left = leftValue.GetNumber();
                 double right = rightValue.GetNumber();
                 // The mode comes from the object definition behind objectRunSpace and is read only
-                // when both operands are numbers.
+                // when both operands are numbers. An always exact instruction overrides it, so it
+                // neither applies the tolerance nor reports comparison warnings.
                 ObjectDefinition definition = (ObjectDefinition) objectRunSpace.ElementDefinition.Definition;
-                switch (definition.GetComparisonMode())
+                FloatingPointComparisonMode mode = alwaysExact ? FloatingPointComparisonMode.Exact : definition.GetComparisonMode();
+                switch (mode)
                 {
                     case FloatingPointComparisonMode.Exact:
                         valueStack[num] = ((left != right) ? 1 : 0);
